The reward window ignores the daily limit when ads are shown. Once the player has collected the maximum number of ad awards for today, the view button is still offered as if another ad could pay out. Only the ads-removed layout switches to the "limit reached" text. The view button's countdown is also appended whenever a time is stored, even after the wait is over, so it can show a zero or negative time. Both modes should respect the daily limit, and an award already earned from a watched ad must still be claimable. The countdown should appear only while time is actually left.

RefreshUI works out `lefttime` as `GameDefine.awardTime` minus `GameLogic.GetRealTimeLong(GameData.Player.ADAward_Time)` and forces it to 0 when the stored time is empty. It then splits on `Settings.IsADRemoved()`. The ads-removed branch is careful. It asks `Settings.IsADAwardMaxToday()`, writes string 746 with the seconds left into `txt_tip1`, and swaps in string 748 when the daily maximum is reached. It reveals `btn_get` only when `lefttime <= 0 && !isMax`.

The other branch, where ads are shown, never asks about the daily maximum. It looks only at `Settings.viewAD_Award`. With value 1 it shows `btn_get`, and with anything else it shows `btn_view`. It also never touches `txt_tip1`. A player who has hit today's limit is therefore still offered the view button in ad mode, as if another ad could pay out. The two modes disagree about the same rule, and the ad mode is the one most players see.

The second weakness is in the view button's label. The countdown is appended whenever `ADAward_Time` is not empty, whatever the sign of `lefttime`. Nothing clamps `lefttime`, so once the wait has passed it goes negative. Take `awardTime` as 300 and a `GetRealTimeLong` result of 360. Today `lefttime` is -60 and the label becomes string 747 followed by " (" + `Base.GetCountdown(-60)` + ")". That is probably a negative or meaningless time. The ads-removed branch hides this case, because a non-positive `lefttime` with no limit hides `txt_tip1`, and a reached limit replaces the text with 748. The ad branch has no such guard.

I want both problems solved at the level of the state the window is showing, not by patching one string. I take the remaining-time computation out of RefreshUI into a small private helper. The helper performs the same subtraction with the same call, returns 0 for an empty stored time as now, and also returns 0 instead of a negative number. The worked example in the existing comment (300 minus 120 gives 180) moves to the helper, where it stays true.

Clamping is safe for the ads-removed branch. For a negative value there, the 746 text is either hidden, because `lefttime <= 0 && !isMax` holds, or overwritten by 748 when `isMax` holds. The visible result in that branch is identical for every input.

I also hoist `isMax` to the top of RefreshUI so both branches read the same answer. In the ads-removed branch this only moves the call before the `IsADRemoved` check. The 746/748 choice and the gating of `btn_get` stay exactly as they are.

In the ad branch, the order of the checks matters. `viewAD_Award == 1` probably means an ad has been watched and its award is waiting to be collected. If the limit check came first, a player who watched the last permitted ad of the day could be left with no way to claim it. So the pending-award case keeps priority: `btn_view` is hidden and `btn_get` is shown, regardless of the limit. Only when nothing is pending and `isMax` is true do both buttons disappear. In that case `txt_tip1` is shown with string 748, the same message the ads-removed layout uses. Otherwise the view button is shown as before.

Because the ad branch now sometimes shows `txt_tip1`, it must also hide it in every other case. Otherwise a refresh after midnight, when the limit resets and `isMax` flips back to false, would leave the stale 748 text on screen beside the view button. I therefore hide `txt_tip1` at the start of the ad branch and re-show it only in the limit case. `txt_tip` stays untouched in this branch, as it is today, since I do not know what that text means in ad mode.

An alternative the code suggests is to reuse the ads-removed block wholesale for ad mode. That would drop `btn_view` and the `viewAD_Award` handshake entirely, which is the ad flow itself, so it is not an option. Another alternative is to disable the view button during the cooldown. The current design deliberately keeps it visible with a countdown, and the click handling lives elsewhere, so I leave that alone.

For the label, the countdown is now appended only when `lefttime > 0`. An empty stored time already yields 0, so that condition covers the old non-empty test and the finished-wait case together. Once the wait runs out the button shows plain string 747, which is what it shows today when no time is stored. With the earlier example of 300 and 360, the label changes from 747 plus a countdown of -60 to just 747. With 300 and 120, both old and new give 747 followed by `Base.GetCountdown(180)`.

Consider the limit case in ad mode: ads shown, `viewAD_Award` 0, `IsADAwardMaxToday()` true. Today `btn_view` is visible and `btn_get` hidden. With the fix both are hidden and `txt_tip1` reads 748. With `viewAD_Award` 1 under the same limit, both old and new show `btn_get`. The only difference is that `txt_tip1` is explicitly hidden.

A smaller oddity is in Update. `timekeeping` keeps whatever it held when the window was last closed, because Update returns early while the window is inactive. Reopening can therefore trigger a second refresh almost immediately after the one LoadData already did. Resetting `timekeeping` in OpenWindow makes the first periodic refresh land a full `GameDefine.perWorldTime` after opening. The existing comment about dropping overshoot stays accurate, since the reset there is unchanged.

External callers are unaffected. Settings still calls `RefreshUI()` with no arguments, and the class keeps its public members and names, so the scene registration by type still works. Nothing stored changes: `ADAward_Time` is only read, and no setting is written. The header comment gains a sentence about the limit in both modes, the pending award's priority, the clamped countdown and the timer reset.

A test should pin down five things. In ad mode at the limit with nothing pending, both buttons are hidden and `txt_tip1` reads 748. In ad mode at the limit with a pending award, `btn_get` is visible. In ad mode below the limit, `txt_tip1` is hidden even after an earlier refresh at the limit had shown it. A negative remaining time gives the bare 747 label. The ads-removed layout produces the same visibility and text as before for remaining times of 180, 0 and -60, both with and without the limit.

@@ -3,8 +3,10 @@
  * the "BackgroundMusic" AudioSource and builds the view. Closing hides the window, calls
  * Settings.MusicInit and hides the choice panel. RefreshUI picks which of the view button, get
  * button and tip texts are shown, depending on whether ads are removed, the remaining time and the
- * daily limit. Update calls it again every GameDefine.perWorldTime seconds while the window is
- * visible.
+ * daily limit. In both modes the daily limit replaces the view button with string 748, unless a
+ * watched ad's award is still waiting to be collected, and the countdown never shows a finished or
+ * negative wait. Update calls it again every GameDefine.perWorldTime seconds while the window is
+ * visible, counting from the moment the window was opened.
  */
 using UnityEngine;
 using LitJson;
@@ -16,6 +18,7 @@
 	
 	public void OpenWindow()
 	{
+		timekeeping = 0;
 		LoadData();
 		thisUI.gameObject.SetActive(true);
 	}
@@ -49,15 +52,8 @@
 	
 	public void RefreshUI()
 	{
-		// Remaining time is awardTime minus GetRealTimeLong of the stored time. E.g. if awardTime
-		// were 300 and the call returned 120, lefttime is 180.
-		float lefttime = GameDefine.awardTime - GameLogic.GetRealTimeLong(GameData.Player.ADAward_Time);
-		// An empty stored time means nothing is pending, so the window treats the award as ready
-		// whatever the subtraction gave.
-		if(GameData.Player.ADAward_Time == string.Empty)
-		{
-			lefttime = 0;
-		}
+		float lefttime = GetLeftTime();
+		bool isMax = Settings.IsADAwardMaxToday();
 
 		if(Settings.IsADRemoved())
 		{
@@ -67,7 +63,6 @@
 			
 			thisUI.Find("window/txt_tip1").gameObject.SetActive(true);
 			string str = string.Format(LanguageBase.GetString(746), lefttime.ToString("f0"));
-			bool isMax = Settings.IsADAwardMaxToday();
 			// Once the daily maximum is reached, string 748 replaces the countdown text and the
 			// get button stays hidden.
 			if(isMax)
@@ -84,12 +79,25 @@
 		}
 		else
 		{
-			// With ads shown, viewAD_Award == 1 swaps the view button for the get button. The
-			// countdown label is still written to the view button either way.
+			// txt_tip1 is only used here for the daily limit; hide it first so a limit that has
+			// reset since the last refresh does not leave string 748 on screen.
+			thisUI.Find("window/txt_tip1").gameObject.SetActive(false);
+			
+			// With ads shown, viewAD_Award == 1 means a watched ad still has its award waiting, so
+			// the get button replaces the view button even on a day whose limit is already reached.
 			if(Settings.viewAD_Award == 1 )
 			{
 				thisUI.Find("window/btn_view").gameObject.SetActive(false);
 				thisUI.Find("window/btn_get").gameObject.SetActive(true);
+			}
+			else if(isMax)
+			{
+				// No further ad can be rewarded today: both buttons are hidden and string 748 is
+				// shown in their place, as it is when ads are removed.
+				thisUI.Find("window/btn_view").gameObject.SetActive(false);
+				thisUI.Find("window/btn_get").gameObject.SetActive(false);
+				thisUI.Find("window/txt_tip1").gameObject.SetActive(true);
+				thisUI.Find("window/txt_tip1").GetComponent<UnityEngine.UI.Text>().text = LanguageBase.GetString(748);
 			}
 			else
 			{
@@ -97,7 +105,9 @@
 				thisUI.Find("window/btn_get").gameObject.SetActive(false);
 			}
 			
-			if(GameData.Player.ADAward_Time != string.Empty)
+			// The countdown label is written to the view button either way, but the countdown is
+			// only appended while time is actually left; a finished wait shows the plain label.
+			if(lefttime > 0)
 			{
 				thisUI.Find("window/btn_view/Text").GetComponent<UnityEngine.UI.Text>().text = LanguageBase.GetString(747) + string.Format(" ({0})", Base.GetCountdown(lefttime));
 			}
@@ -106,6 +116,19 @@
 				thisUI.Find("window/btn_view/Text").GetComponent<UnityEngine.UI.Text>().text = LanguageBase.GetString(747);
 			}
 		}
+	}
+	
+	// Seconds left until the next award: awardTime minus GetRealTimeLong of the stored time. E.g. if
+	// awardTime were 300 and the call returned 120, this gives 180. An empty stored time means nothing
+	// is pending, and a wait that has already passed never counts below zero, so both give 0.
+	private float GetLeftTime()
+	{
+		float lefttime = GameDefine.awardTime - GameLogic.GetRealTimeLong(GameData.Player.ADAward_Time);
+		if(GameData.Player.ADAward_Time == string.Empty || lefttime < 0)
+		{
+			return 0;
+		}
+		return lefttime;
 	}
 	
 	// Use this for initialization
